Refreshing a vApp's lease settings can leave old values behind. If the server stops reporting a lease length or expiration date, the object still shows the earlier one as if it were current. After a refresh, any of the four lease values missing from the response should be empty, even if it was assigned locally beforehand.

Callers also need to be able to ask how much time is left on the deployment lease and on the storage lease. The answer should be zero once the date has passed, empty when no date is known, and correct for both UTC and local dates.

The section already carries everything needed to say when a vApp's leases run out, but it offers only raw dates. Anyone who wants the time left has to subtract the current time from DeploymentLeaseExpiration or StorageLeaseExpiration, remember that either can be null, decide what a negative result means and get the time zones right. That is a small calculation with several ways to go wrong, and it belongs next to the data it depends on.

Before I build anything on those dates I have to be able to trust them, and at present I cannot after a refresh. PopulateFromSchemaObject assigns each of the four lease fields only when the matching Specified flag is true. A false flag skips the assignment, so the field keeps whatever it held. On a new object that is null and harmless, but UpdateViewData runs the same method on an object that has already been filled.

Take a section whose first read brings DeploymentLeaseInSeconds 3600 and a DeploymentLeaseExpiration of 12:00 UTC, both flagged as present. A second read returns neither, with both flags false. Under the present code the object still reports 3600 and 12:00 UTC after that refresh, and nothing tells the caller that these come from the earlier response. With the new assignments both properties are null, which is what the second response says.

A remaining-time answer built on the present behaviour would make this worse. At 11:15 UTC it would report 45 minutes on a deployment lease the server no longer mentions, and from noon onwards it would call that lease expired. Both answers look precise and both are wrong. That is why the refresh and the new question belong together: the second is only as good as the first.

For the population step I make each lease field a direct function of its flag: the schema value when the flag is true, null otherwise. I do this for the two lengths as well as the two dates, because a caller reads a length and its expiration as a pair, and a pair with one half from an earlier response is hardly better than two stale halves. The null branch needs a cast to the nullable type so that the conditional expression has a common type.

One alternative is to reset the four fields at the start of UpdateViewData and leave the population method alone. I decide against it because the documentation there promises that a failed GET leaves the fields with their values. Clearing before the request would break that promise, and clearing between request and population would split a single rule over two methods. Inside PopulateFromSchemaObject the rule holds for every route by which schema data enters, and a failed read still never reaches it.

Null is already the agreed way to say absent in this class. The comment on the nullable fields gives that as the reason for their type, and says that GetSchemaObject turns null back into a false Specified flag. So a value cleared by a refresh is no longer sent back on a later write, where today the left-over one would be. I consider that part of the improvement, since a caller that refreshes, changes one length and then updates the server should not be returning dates from an older response.

That sequence is a real one. The template service calls UpdateViewData, sets StorageLeaseInSeconds either to 0 or to a computed number of seconds, and then calls UpdateServerData. The assignment comes after the refresh, so the stricter population does not touch it. What does change is the opposite order: a lease value assigned locally and then followed by a refresh whose response omits it survives today and will become null. A refresh already replaces local values that the response does contain, so this makes the rule uniform, and the documentation of UpdateViewData should say so.

For the time left I want two public methods, GetRemainingDeploymentLease and GetRemainingStorageLease, each returning a nullable TimeSpan. I prefer methods to properties because the result depends on the clock and differs from one call to the next, whereas the properties here hold stored state. It also keeps the set of data properties on the view as it is, which matters if something reads them by reflection; I have not checked whether anything does.

Three outcomes have to stay distinguishable. A future date gives a positive span, a date that has passed gives TimeSpan.Zero, and a missing date gives null. I stop at zero instead of returning a negative span because the question is how much is left, and the exact moment of expiry remains available from the expiration property. Null must not collapse into zero, because no known expiration and an expired lease call for very different reactions from a script.

Time zones are the quiet trap. Subtracting two DateTime values ignores their kind, so a local expiration of 14:00 on a machine two hours ahead of UTC, compared with 11:15 UTC, would give 2 hours 45 minutes by plain subtraction. Converting the expiration with ToUniversalTime first turns it into 12:00 UTC and the result is the correct 45 minutes. A value that is already UTC passes through unchanged, and one of unspecified kind is treated as local time, which is the framework's own convention.

Both public methods share one internal static helper that takes the expiration and the current UTC time as arguments. This keeps the null check, the conversion and the floor at zero in one place, and makes the calculation testable without waiting for a clock. The public methods simply pass their own property and DateTime.UtcNow. The answer therefore relies on the local machine's clock, so a client whose clock is off from the server's gets an answer off by the same amount; the documentation should mention which clock is used.

The answer also follows the expiration property and not the lease length. If a caller assigns a new DeploymentLeaseInSeconds, the time left does not move until a later read brings a new date. I could estimate an expiration from the length, but I would have to guess when the server starts counting, and a length of 0, which the template service does assign, probably does not mean immediate expiry. Reporting only what the known date supports is the honest choice, and the method documentation states that limit.

Tests should populate one section twice, first with all four flags true and then with all four false, and expect four nulls; a mixed case with only one flag true should keep just that value. For the helper, an expiration of 12:00 UTC should give 45 minutes at 11:15, zero at exactly 12:00, zero at 12:30, and null when there is no expiration at all. A local-kind date denoting the same instant should give the same 45 minutes. Finally, a refresh whose GET fails should leave the earlier lease values in place, so that the clearing never happens without a response to justify it.

@@ -25,8 +25,9 @@
         private string _type;
         private LinkCollection _link;
         /// <summary>
-        /// Nullable so that a lease value absent from the schema object stays null here instead of
-        /// looking like zero; GetSchemaObject turns null back into a false ...Specified flag.
+        /// Nullable so that a lease value absent from the schema object is null here instead of
+        /// looking like zero, even if an earlier read had set it; GetSchemaObject turns null back
+        /// into a false ...Specified flag.
         /// </summary>
         private Nullable<int> _deploymentLeaseInSeconds;
         private Nullable<int> _storageLeaseInSeconds;
@@ -82,31 +83,27 @@
             
             
             // Each ...Specified flag tells whether the value-type field was present; when it is
-            // false the field keeps its previous value, which is null for a new object. For
-            // example, DeploymentLeaseInSeconds 3600 with its flag set yields 3600 here, while an
-            // unset flag leaves the field as it was.
-            if (data.DeploymentLeaseInSecondsSpecified)
-            {
-                _deploymentLeaseInSeconds = data.DeploymentLeaseInSeconds;
-            }
-            
-            
-            if (data.StorageLeaseInSecondsSpecified)
-            {
-                _storageLeaseInSeconds = data.StorageLeaseInSeconds;
-            }
-            
-            
-            if (data.DeploymentLeaseExpirationSpecified)
-            {
-                _deploymentLeaseExpiration = data.DeploymentLeaseExpiration;
-            }
-            
-            
-            if (data.StorageLeaseExpirationSpecified)
-            {
-                _storageLeaseExpiration = data.StorageLeaseExpiration;
-            }
+            // false the field becomes null, so the lease values always reflect this schema object
+            // alone. For example, DeploymentLeaseInSeconds 3600 with its flag set yields 3600
+            // here, while an unset flag drops whatever value the field held before.
+            _deploymentLeaseInSeconds = data.DeploymentLeaseInSecondsSpecified
+                ? data.DeploymentLeaseInSeconds
+                : (Nullable<int>) null;
+            
+            
+            _storageLeaseInSeconds = data.StorageLeaseInSecondsSpecified
+                ? data.StorageLeaseInSeconds
+                : (Nullable<int>) null;
+            
+            
+            _deploymentLeaseExpiration = data.DeploymentLeaseExpirationSpecified
+                ? data.DeploymentLeaseExpiration
+                : (Nullable<DateTime>) null;
+            
+            
+            _storageLeaseExpiration = data.StorageLeaseExpirationSpecified
+                ? data.StorageLeaseExpiration
+                : (Nullable<DateTime>) null;
             
             
             // Assigning the array shares the schema object's instance rather than copying it, and
@@ -224,6 +221,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns the time left until DeploymentLeaseExpiration, measured against the local
+        /// machine's clock: TimeSpan.Zero once that date has passed, null when it is not known.
+        /// Assigning DeploymentLeaseInSeconds does not affect the result until a later read from
+        /// the server brings a new expiration.
+        /// </summary>
+        public Nullable<TimeSpan> GetRemainingDeploymentLease()
+        {
+            return GetRemainingTime(DeploymentLeaseExpiration, DateTime.UtcNow);
+        }
+        
         ///<summary>
         ///Date and time when lease expires.
         ///</summary>
@@ -237,6 +245,17 @@
             {
                 this._storageLeaseExpiration = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the time left until StorageLeaseExpiration, measured against the local
+        /// machine's clock: TimeSpan.Zero once that date has passed, null when it is not known.
+        /// Assigning StorageLeaseInSeconds does not affect the result until a later read from
+        /// the server brings a new expiration.
+        /// </summary>
+        public Nullable<TimeSpan> GetRemainingStorageLease()
+        {
+            return GetRemainingTime(StorageLeaseExpiration, DateTime.UtcNow);
         }
         
         ///<summary>
@@ -357,8 +376,9 @@
         
         /// <summary>
         /// Reads the section again from GetHref and overwrites the fields through
-        /// PopulateFromSchemaObject. A failed GET is converted by ExceptionUtil and rethrown before
-        /// population, so the fields keep their values.
+        /// PopulateFromSchemaObject. A lease value missing from the response becomes null, even if
+        /// it was assigned locally before. A failed GET is converted by ExceptionUtil and rethrown
+        /// before population, so the fields keep their values.
         /// </summary>
         public override void UpdateViewData()
         {
@@ -379,6 +399,29 @@
             // Href wins whenever it is non-null; only a null Href falls back to the original href,
             // which may itself be null.
             return Href ?? (this as IOriginalHref).OriginalHref;
+        }
+        
+        /// <summary>
+        /// Computes the time from utcNow, which must be in UTC, to the given expiration. A missing
+        /// expiration yields null, and one that has been reached or passed yields TimeSpan.Zero,
+        /// never a negative span.
+        /// </summary>
+        internal static Nullable<TimeSpan> GetRemainingTime(Nullable<DateTime> expiration, DateTime utcNow)
+        {
+            if (expiration == null)
+            {
+                return null;
+            }
+            
+            // DateTime subtraction ignores the kind of its operands, so the expiration is brought
+            // to UTC first. A UTC value stays as it is; an unspecified kind counts as local time.
+            TimeSpan remaining = expiration.Value.ToUniversalTime() - utcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            
+            return remaining;
         }
         
         /// <summary>
